The shimmer on the hall reverb only ever comes back from the left. Both sides of the tank go into the pitch shifter, but the right side of its output is never used, and the left side is returned to both tank inputs. Reverb that sits on the right therefore gets no shimmer, and the returned shimmer is mono however wide the tail is. Shimmer should return in stereo, each side to its own side of the tank. The feedback must stay as bounded as it is now, and existing controls, component names and positions should stay put.

The shimmer branch starts out in stereo and ends in mono. The tank's outL and outR both go into shimmerShift, on inL and inR, but only one wire leaves the shifter, from outL into shimmerGain. Nothing reads outR. After that there is one multiplier and one buffer, and the buffer's single output is wired to both inL and inR of inputTrim. The comment above those last two wires even says the return re-enters the tank identically on both sides.

That leaves two separate faults. The shifted right channel is thrown away, so anything that lives mostly on the right of the tail never feeds the shimmer at all. What does return is one signal sent to both trim inputs, so every pass round the loop puts a centred copy into the tank. The more shimmer is dialled in, the more the feedback works against the width of the reverb it is meant to extend.

An example makes it concrete. Take Shimmer at 1 and Decay at 0.5. The headroom wire maps Decay from 1 to 0, which gives 0.5, and the shimmer wire tops out at ShimmerLoopCeiling, 0.9, so shimmerAmount comes to 0.45. If the shifter puts out 0.4 on the left and -0.2 on the right at some instant, the present wiring returns 0.18 to inL and 0.18 to inR. With separate sides the return is 0.18 to inL and -0.09 to inR.

The second example is the one that shows the gap most plainly. With the same dials, let the shifter give 0 on the left and 0.4 on the right. Today the return is 0 on both trim inputs, so the shimmer is silent although half the tail is sounding. With both sides carried it is 0 on the left and 0.18 on the right.

The smallest remedy would be to wire the shifter's outR into the same multiplier input as outL. This graph does allow several wires into one port, since the trim already takes the dry input and the shimmer return on the same inL, and they are evidently summed. But that would still be a mono return, and it would also break the safety argument. For a tail that is the same on both sides, the sum is twice one side, so a ceiling of 0.9 would act like 1.8 when Decay is at 0. The loop could then grow instead of dying away, so I rule that out.

Keeping the sides apart avoids this. Each side gets its own multiplier and its own buffer, and each buffer feeds only the matching trim input. The gain from a shifter output to its trim input is then the same amount as today, at most 0.9 and shrinking as Decay rises. When both sides carry the same signal, both trim inputs receive exactly the value they get now. So ShimmerLoopCeiling keeps its value, and only its summary needs to say that the bound holds for each side and depends on the sides not being summed.

One shifter is enough. It already takes a left and a right input, and its output port is called outL, so an outR port is the obvious counterpart. I am inferring that from the names, however, because no wire uses that port at the moment. It has to be checked against the fx.pitchshift module before relying on it, as a misspelt or missing port would probably leave the right side silent rather than fail loudly.

The amount is a control value rather than audio, so it is shared. One "Shimmer headroom" and one "Shimmer amount" drive both multipliers, which means the two sides cannot drift apart when a dial moves. The buffer is different: it has a single "in" and a single "out", so it cannot carry two channels, and each side needs one of its own. Both must have time set to 0, as the existing one does, or the right return would come round later than the left. Each feedback path also needs a buffer in it, since that is what closes the loop.

At this point the branch has seven components and thirteen wires, with its components at present declared far away from the wires that join them. That distance probably makes a dropped channel easy to overlook. I would gather the whole loop into one private method, ShimmerLoop, which takes the definition, the tank, the trim and the two dials. Build then calls it where the shimmer wires sit now, between the ducker threshold wire and the Mix wire.

Where that call goes matters, because components and wires are appended to lists and I do not want to reorder anything by accident. The shimmer components are the last ones created before the wiring begins, so creating them at the later point leaves them in the same place in the component list. Inside the method all components come before the wires, and the wires it shares with today's graph keep their order relative to each other. The right-hand multiplier and buffer come after the five existing components.

Names and positions need similar care. Something may look up "Shimmer gain" or "Shimmer return" by name, so the left side keeps those names, and the right side takes the same names with an R at the end. That is slightly less tidy than the "Wet L" and "Wet R" pair above, but it cannot break a lookup. On the canvas the existing parts stay where they are, with the left row at y 380 and the control row at 450. The right row goes at 520, the same spacing again, so nothing overlaps.

For callers the interface does not move. The preset code, the panel code and the effect tests all start from HallModule.BuildDevice() with no arguments, and that still compiles and gives them a device. What they can notice is two extra components in the definition and a different sound when Shimmer is up and the tail differs from side to side. With Shimmer at 0 the amount is 0, so both returns are 0 and the trim receives nothing from the loop, as now. Devices already saved in a project probably hold their own copy of the graph and keep the old wiring; that still has to be checked.

There is a level question too. If the tank mixes its two inputs together internally, which plate designs often do, a return whose sides differ will excite it somewhat less than the same left signal sent to both inputs. A return with opposite polarity on the two sides would largely cancel there. I accept that: it is how the tank already treats the dry input, it errs on the quiet side of the stability bound, and raising the ceiling to compensate would weaken the guarantee for centred material.

A test should pin the wiring first, since that is where the fault lies. From Build() it can follow the shifter's outL to the trim's inL and its outR to the trim's inR, and assert that neither return buffer reaches the opposite input. It should also check that both buffers have time at 0 and that both multipliers take their amount from the same component. A playing test with Shimmer at 1, Decay at 0 and a centred note could then confirm that the tail still dies away, because that is where the loop gain is closest to its 0.9 limit.

@@ -3,9 +3,9 @@
  * passes through a trim into a plate tank. The tank's return is multiplied by an envelope-driven
  * gate, then ducked by a compressor keyed from the dry input. Finally it is scaled by one side of
  * an equal-power blend, while the dry input is scaled by the other side. A shimmer branch
- * pitch-shifts the tank output, scales it by the Shimmer dial and the decay headroom, and routes
- * it through a buffer back into the trim. Panel dials are created first, so they stack in the
- * editor's left column.
+ * pitch-shifts both sides of the tank output, scales them by the Shimmer dial and the decay
+ * headroom, and routes each through its own buffer back into the same side of the trim. Panel
+ * dials are created first, so they stack in the editor's left column.
  */
 namespace Selbevex.Audio;
 
@@ -14,8 +14,8 @@
 
 /// <summary>
 /// HALL 9000, a reverb chain built from stock modules: a plate tank, an envelope gate on its return, a ducker
-/// keyed from the dry input, and a shimmer loop that pitch-shifts the tank output and feeds it back into the tank
-/// through a buffer. Dry and wet are blended with an equal-power crossfade.
+/// keyed from the dry input, and a stereo shimmer loop that pitch-shifts the tank output and feeds each side back
+/// into its own side of the tank through a buffer. Dry and wet are blended with an equal-power crossfade.
 /// </summary>
 public static class HallModule
 {
@@ -79,17 +79,6 @@
         var dryR = Comp(definition, "math.mul", "Dry R", 1140, 290);
         var wetL = Comp(definition, "math.mul", "Wet L", 1140, 20);
         var wetR = Comp(definition, "math.mul", "Wet R", 1140, 90);
-
-        var shimmerShift = Comp(definition, "fx.pitchshift", "Shimmer shift", 720, 380);
-        shimmerShift.Params["on"] = 1f;
-        shimmerShift.Params["rate"] = 0.5f;
-        var shimmerGain = Comp(definition, "math.mul", "Shimmer gain", 600, 380);
-        var shimmerHeadroom = Comp(definition, "math.const", "Shimmer headroom", 440, 450);
-        var shimmerAmount = Comp(definition, "math.mul", "Shimmer amount", 560, 450);
-        var shimmerBuffer = Comp(definition, "util.buffer", "Shimmer return", 460, 380);
-        // The return buffer runs with its time set to 0 and closes the loop from the shimmer gain
-        // back into the input trim.
-        shimmerBuffer.Params["time"] = 0f;
 
         Wire(definition, null, "inL", inputTrim.Id, "inL");
         Wire(definition, null, "inR", inputTrim.Id, "inR");
@@ -132,20 +121,9 @@
         // Reversed scale from 6 to -40: turning Duck up lowers the compressor threshold.
         Wire(definition, duck.Id, "out", ducker.Id, "threshold", scaleMin: 6f, scaleMax: -40f);
 
-        Wire(definition, tank.Id, "outL", shimmerShift.Id, "inL");
-        Wire(definition, tank.Id, "outR", shimmerShift.Id, "inR");
-        Wire(definition, shimmerShift.Id, "outL", shimmerGain.Id, "a");
-        // Headroom is Decay mapped from 1 to 0, so a higher decay leaves less room for shimmer
-        // feedback.
-        Wire(definition, decay.Id, "out", shimmerHeadroom.Id, "value", scaleMin: 1f, scaleMax: 0f);
-        Wire(definition, shimmer.Id, "out", shimmerAmount.Id, "a", scaleMin: 0f, scaleMax: ShimmerLoopCeiling);
-        Wire(definition, shimmerHeadroom.Id, "out", shimmerAmount.Id, "b");
-        Wire(definition, shimmerAmount.Id, "out", shimmerGain.Id, "b");
-        Wire(definition, shimmerGain.Id, "out", shimmerBuffer.Id, "in");
-        // The single buffer output feeds both trim inputs, so the shimmer return re-enters the
-        // tank identically on both sides.
-        Wire(definition, shimmerBuffer.Id, "out", inputTrim.Id, "inL");
-        Wire(definition, shimmerBuffer.Id, "out", inputTrim.Id, "inR");
+        // The shimmer branch creates its own components here, after all the others, and wires them
+        // between the tank's outputs and the trim's inputs.
+        ShimmerLoop(definition, tank, inputTrim, decay, shimmer);
 
         Wire(definition, mix.Id, "out", blend.Id, "in", scaleMin: 0f, scaleMax: 1f);
         Wire(definition, null, "inL", dryL.Id, "a");
@@ -165,6 +143,51 @@
         return definition;
     }
 
+    /// <summary>
+    /// Adds the shimmer feedback loop. The tank output is pitch-shifted, scaled by the Shimmer dial and the
+    /// headroom the Decay dial leaves, and returned to the input trim. Left and right stay apart all the way
+    /// round, so the shimmer keeps the stereo image of the tank.
+    /// </summary>
+    static void ShimmerLoop(ModuleDefinition definition, ModuleInstance tank, ModuleInstance inputTrim,
+        ModuleInstance decay, ModuleInstance shimmer)
+    {
+        var shift = Comp(definition, "fx.pitchshift", "Shimmer shift", 720, 380);
+        shift.Params["on"] = 1f;
+        shift.Params["rate"] = 0.5f;
+        // The left side keeps the plain names "Shimmer gain" and "Shimmer return", so a lookup by
+        // name still finds them. Only the right side carries a suffix.
+        var gainL = Comp(definition, "math.mul", "Shimmer gain", 600, 380);
+        var headroom = Comp(definition, "math.const", "Shimmer headroom", 440, 450);
+        var amount = Comp(definition, "math.mul", "Shimmer amount", 560, 450);
+        var returnL = Comp(definition, "util.buffer", "Shimmer return", 460, 380);
+        var gainR = Comp(definition, "math.mul", "Shimmer gain R", 600, 520);
+        var returnR = Comp(definition, "util.buffer", "Shimmer return R", 460, 520);
+        // The return buffers run with their time set to 0 and close the loop from the shimmer gains
+        // back into the input trim. A buffer carries one signal, so each side has its own.
+        returnL.Params["time"] = 0f;
+        returnR.Params["time"] = 0f;
+
+        Wire(definition, tank.Id, "outL", shift.Id, "inL");
+        Wire(definition, tank.Id, "outR", shift.Id, "inR");
+        Wire(definition, shift.Id, "outL", gainL.Id, "a");
+        Wire(definition, shift.Id, "outR", gainR.Id, "a");
+
+        // Headroom is Decay mapped from 1 to 0, so a higher decay leaves less room for shimmer
+        // feedback. Both sides share the one amount.
+        Wire(definition, decay.Id, "out", headroom.Id, "value", scaleMin: 1f, scaleMax: 0f);
+        Wire(definition, shimmer.Id, "out", amount.Id, "a", scaleMin: 0f, scaleMax: ShimmerLoopCeiling);
+        Wire(definition, headroom.Id, "out", amount.Id, "b");
+        Wire(definition, amount.Id, "out", gainL.Id, "b");
+        Wire(definition, amount.Id, "out", gainR.Id, "b");
+
+        // Each return feeds only its own side of the trim. Sending both returns to both inputs
+        // would sum them and double the loop gain for a centred tail.
+        Wire(definition, gainL.Id, "out", returnL.Id, "in");
+        Wire(definition, gainR.Id, "out", returnR.Id, "in");
+        Wire(definition, returnL.Id, "out", inputTrim.Id, "inL");
+        Wire(definition, returnR.Id, "out", inputTrim.Id, "inR");
+    }
+
     public static ChainDevice BuildDevice()
     {
         // Each call builds a fresh definition, so devices made here do not share component
@@ -218,8 +241,9 @@
         });
 
     /// <summary>
-    /// Upper bound of the shimmer amount. The shifted return is also scaled by the headroom the decay dial
-    /// leaves (one minus decay), so the feedback loop through the tank stays below unity.
+    /// Upper bound of the shimmer amount on each side. The shifted return is also scaled by the headroom the
+    /// decay dial leaves (one minus decay), so the feedback loop through the tank stays below unity. This
+    /// relies on the left and right returns not being summed into one trim input.
     /// </summary>
     public const float ShimmerLoopCeiling = 0.9f;
 }
